In Ranked matches the CPU is meant to play at Medium difficulty whatever the player has chosen, yet GetAiDifficultyValue only honours that when the session has a main user. Without one, every constant type comes back as 1, even though Ranked never looks at that user's CPU option. A flat 1 is not a tuned value, and a caller cannot tell it from one. Ranked matches should give the Medium tuning values whether or not a main user exists. Other modes should keep behaving as they do now, including the 1 returned without a main user, and the comments should describe the rule correctly.

GetAiDifficultyValue settles a difficulty level first and then reads one tuning field for it. The level has two possible sources: in Ranked it is always Medium, and in every other mode it is the main user's CpuDifficulty option. The trouble is the order of the questions. The method asks whether there is a main user before it asks what the game mode is, so the Ranked rule sits inside a block that only runs when mainUser is not null.

That nesting makes the Ranked rule depend on something it never uses. The Ranked branch assigns eAiDifficulty.Medium and touches nothing on mainUser; only the else branch reads mainUser.Options.CpuDifficulty. So the check protects one branch and shuts off both. When Session.MainUser is null in a Ranked match, execution skips the whole block and lands on the final return, which hands back 1 for whatever constant was requested.

The 1 is harmful because it looks like an answer. The comment at the bottom already admits that callers cannot tell the missing-user situation from an unknown constant type. For something used as a multiplier, 1 would probably pass as neutral, but the method serves many kinds of constant through one float return, and for a delay, a chance or a range limit there is no reason for 1 to be sensible. It also contradicts the remark in the Ranked branch that the CPU always plays at medium difficulty there.

Take a Ranked match with mainUser null and a constant type the switch handles. Under the present lines the condition mainUser != null is false, the switch is never reached and the result is 1. Under the new lines isRanked is true, so the block is entered, difficulty becomes eAiDifficulty.Medium, and the result is whatever the Medium record holds for that type and the relevant team's control. If that record happens to hold 1 the number is the same, but it is then a tuned value and not a fallback.

Now take a match in any other mode, again with mainUser null. Today the result is 1. With the new condition isRanked is false and mainUser != null is false, so the block is still skipped and the result is still 1. With a main user present nothing moves either: Ranked gives Medium and the other modes give that user's CpuDifficulty, exactly as before. The only combination whose outcome changes is Ranked without a main user.

I work out the mode once, ahead of the condition, and let the block run when the match is Ranked or a main user exists. The same boolean then selects the branch inside, which makes the else branch safe: it is reached only when the match is not Ranked, and in that case the outer condition can only have passed because mainUser is not null. The difficulty variable no longer needs its early Medium assignment, since both branches set it and the compiler can verify that. Medium is then written in one place, next to the comment that explains it.

The obvious alternative is to drop the main-user condition and let Medium stand as a general default, which the existing early assignment almost invites. I decide against it because it would also change results outside Ranked, where Medium is not a rule but a guess about an option nobody supplied. Whether a casual match without a main user ought to have a default is a separate design question. Returning early for Ranked is no better, because the constant lookup follows the difficulty choice and would have to be repeated or pulled out.

Reading GameMode before the condition adds no new requirement on GameSetup. The comment above the team users says they are fetched from GameSetup and dereferenced ahead of the main-user check, so a missing GameSetup already fails earlier in the method. The main user is still read from GlobalData.Session at the top, so Session itself has to exist in Ranked as it does today. I leave that alone; only the absence of the user inside it stops mattering.

Several comments become wrong or incomplete once the rule is right. The file header and the method summary describe the main user's part without saying that Ranked can do without it, the note beside mainUser should say when its absence matters, and the closing note claims that having no main user always leads to 1. I reword all of them so that the fallback is described as two situations: a non-Ranked match with no main user, or a constant type without a case.

A test should pin four combinations for one handled constant type: Ranked and non-Ranked, each with and without a main user. The two Ranked results should be equal to each other and match the Medium record, even when the user's option is set to another level. The non-Ranked result with a user should follow the option, and the one without should stay 1. The Medium record in the test data should hold something other than 1 for the chosen type, or the broken and the corrected behaviour would look alike.

@@ -1,11 +1,11 @@
 /*
  * Reads AI difficulty tuning values for the current match, checks event subscriber counts outside
  * a game, and declares nested helper types, enums and delegate signatures shared by the rest of
- * BallGameModel. GetAiDifficultyValue picks a difficulty level (Medium in Ranked, otherwise the
- * main user's CPU option) and whether the relevant team is AI or user controlled, then reads one
- * field from the record _difficultyConstants returns for that pair. ValidateOutOfGame passes the
- * invocation list of each game event and private delegate to DebugUtilities with an expected count
- * of 1. The enums and delegates carry no state of their own.
+ * BallGameModel. GetAiDifficultyValue picks a difficulty level (Medium in Ranked, with or without a
+ * main user, otherwise the main user's CPU option) and whether the relevant team is AI or user
+ * controlled, then reads one field from the record _difficultyConstants returns for that pair.
+ * ValidateOutOfGame passes the invocation list of each game event and private delegate to
+ * DebugUtilities with an expected count of 1. The enums and delegates carry no state of their own.
  */
 using UnityEngine;
 using GameFramework;
@@ -18,13 +18,15 @@
 
 		/// <summary>
 		/// Returns one tuning number for the requested constant type, or 1 when it cannot resolve
-		/// one. The value depends on three inputs: the game mode, the main user's CPU difficulty
-		/// option, and whether the side the constant belongs to is driven by AI or by a user.
+		/// one. The value depends on the game mode, on whether the side the constant belongs to is
+		/// driven by AI or by a user and, outside Ranked only, on the main user's CPU difficulty
+		/// option. Ranked always uses Medium, so it resolves a value even without a main user.
 		/// </summary>
 		public float GetAiDifficultyValue(eDifficultyConstantType difficultyType)
 		{
 			// Read through the static GlobalData.Session, while the team users below come from the
-			// GlobalData singleton's GameSetup. Only this main user is null-checked.
+			// GlobalData singleton's GameSetup. Only this main user is null-checked, and its
+			// absence matters only outside Ranked, where its CpuDifficulty option is needed.
 			User mainUser = GlobalData.Session.MainUser;
 
 			// Both team users are fetched and dereferenced before the main-user check, so
@@ -38,12 +40,16 @@
 			eTeamControl defenseControl = defenseUser.Device == Device.Ai ? eTeamControl.AI : eTeamControl.User;
 			eTeamControl offenseControl = offenseUser.Device == Device.Ai ? eTeamControl.AI : eTeamControl.User;
 
-			if (mainUser != null)
+			// In Ranked the game mode alone settles the difficulty. Every other mode takes it from
+			// the main user and cannot resolve it without one.
+			bool isRanked = ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Ranked;
+
+			if (isRanked || mainUser != null)
 			{
-				// Medium is assigned before the branch and again inside the Ranked branch, so in
-				// Ranked matches the player's CpuDifficulty option is never read.
-				eAiDifficulty difficulty = eAiDifficulty.Medium;
-				if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Ranked)
+				// Both branches assign the level, and the player's CpuDifficulty option is never
+				// read in Ranked matches.
+				eAiDifficulty difficulty;
+				if (isRanked)
 				{
 					//in ranked matches, CPU always plays at medium difficulty
 					difficulty = eAiDifficulty.Medium;
@@ -51,7 +57,7 @@
 				else
 				{
 					// Outside Ranked, the main user's own option decides the difficulty for both
-					// teams.
+					// teams. The condition above guarantees that there is a main user here.
 					difficulty = mainUser.Options.CpuDifficulty;
 				}
 
@@ -247,8 +253,9 @@
 				}
 			}
 
-			// Reached when there is no main user or when difficultyType has no case above. Callers
-			// get 1 in both situations and cannot tell them apart from the return value.
+			// Reached when a match outside Ranked has no main user, or when difficultyType has no
+			// case above. Callers get 1 in both situations and cannot tell them apart from the
+			// return value.
 			return 1;
 		}
 
